The catenary tests pin the curves down mostly at their ends. A mooring state or a geometric catenary whose points between the ends lie on a straight chord, or whose tensions are wrong anywhere but the fairlead, would still pass. The span with ends at different heights is only tried rising, and its line length is never checked. We want the tests to confirm that every returned point lies on the hanging curve, that tension along the mooring line matches its height, and that a falling span works like a rising one. All present checks must stay.

The state test checks the height at the seabed and at the fairlead, and the horizontal position and tension at the last station only. CurveReachesTheFarEnd checks the number of points and the position of the last one. These are end conditions. A catenary class exists to give the shape in between, and these assertions say nothing about that shape, so an error in the interior formula could go unnoticed.

The geometric case shows the gap with numbers. Take the rise from 0 to 20 over 100 m with 120 m of line. A straight chord of 34 evenly spaced points ends at X 100 and Y 20, so it satisfies all three present assertions, although near mid-span it sits at about 10. The real curve has H/w of about 48.9 and its lowest point near station 41.8, so near mid-span it hangs at about -18.2. Comparing each point with the curve makes the chord fail by some 28 m.

The mooring state has the same weakness. Suppose the fairlead tension is 200000 N with a line weight of 1000 N/m. Over the 110 m rise the horizontal tension is then 90000 N, H/w is 90 m, and touchdown lies about 129 m from the fairlead. Halfway along that distance a straight line gives a height of -45, while the catenary gives about -76. Today both would pass, since only the two end heights are looked at. With the new check only the second does.

I considered pasting expected coordinates for a few stations, but such numbers only repeat what some run printed, and they tie the test to a particular spacing. The closed form y = c·(cosh((x - vertex) / c) - 1) holds for any spacing and needs only c and the vertex. The level-span test already derives c from TensionHorizontal and WeightPerUnitLength, so I keep that name and put the comparison in one private helper, AssertFollowsCatenary. It takes plain X and Y pairs, because the mooring state carries lengths with units while the geometric points carry bare numbers. That is why System.Collections.Generic is needed.

The helper fixes the height of the lowest point from the first point and then compares all of them to six decimals, the precision already used for heights here. Anchoring on the first point means the helper alone would accept a curve shifted up or down, so the end-height assertions have to stay. For the same reason I add one for the start height in the sloping case. An empty sequence fails when the first point is read, so it cannot pass silently. If a coarse station yields only touchdown and fairlead, the comparison still ties the second point to the first.

For the state I take the vertex at touchdown, so I also assert that the first X is zero. That matches the existing check that the last X is the distance from fairlead to touchdown. Tension in an inelastic line hanging freely equals the horizontal part plus weight times height above the lowest point. I compute the horizontal part from TensionAtFairlead, so the expectation does not depend on how the class stores it. In the example above, the tension at a height of -50 must be 140000 N.

The sloping span becomes a theory with the ends both ways round. A descending span puts the vertex nearer the far end, at roughly station 58.2, and a sign mistake in that offset would be hidden by the rising case alone or by the level one. I also check the line length there, using the relation sqrt(L² - h²) = 2c·sinh(d / 2c). With 120 m of line and a 20 m height difference, both sides are about 118.32 in either direction. The old 34-point and far-end checks now run for both cases.

What this pins down is the geometry, not a particular implementation. I expect the classes to satisfy it already, since these are the standard relations for a uniform line, but that still has to be confirmed by running the tests. If the descending case fails, it probably points at the vertex calculation and not at the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElleVo.Common.Catenary;
 using ElleVo.Common.Units;
@@ -38,17 +39,33 @@
             Assert.Equal(10.0, state.Last().Height.Metres, 6);
             Assert.Equal(catenary.HorizontalDistanceFromFairleadToTouchdown.Metres, state.Last().X.Metres, 6);
             Assert.Equal(catenary.TensionAtFairlead.Newtons, state.Last().Tension.Newtons, 3);
+
+            // The line leaves the seabed with the horizontal tension H = T - w·h alone and
+            // gains its own weight, 1000 N/m, for every metre it rises.
+            var horizontal = catenary.TensionAtFairlead.Newtons - 1000.0 * 110.0;
+            Assert.Equal(0.0, state.First().X.Metres, 6);
+            Assert.All(state, s =>
+                Assert.Equal(horizontal + 1000.0 * (s.Height.Metres + 100.0), s.Tension.Newtons, 3));
+            AssertFollowsCatenary(state.Select(s => (s.X.Metres, s.Height.Metres)), 0.0, horizontal / 1000.0);
         }
 
-        [Fact]
-        public void CurveReachesTheFarEnd()
+        [Theory]
+        [InlineData(0, 20)]
+        // Falling instead of rising: the vertex moves towards the far end.
+        [InlineData(20, 0)]
+        public void CurveReachesTheFarEnd(int startHeight, int endHeight)
         {
             // 100 m in steps of 100/33: summing the step ran past 100 and lost the end point.
-            var catenary = GeometricCatenary.Create(0, 20, 100, 120, 1, 3);
+            var catenary = GeometricCatenary.Create(startHeight, endHeight, 100, 120, 1, 3);
 
             Assert.Equal(34, catenary.RelativePoints.Count);
+            Assert.Equal(startHeight, catenary.RelativePoints.First().Y, 6);
             Assert.Equal(100.0, catenary.RelativePoints.Last().X, 9);
-            Assert.Equal(20.0, catenary.RelativePoints.Last().Y, 6);
+            Assert.Equal(endHeight, catenary.RelativePoints.Last().Y, 6);
+            // With ends h apart in height, the line length L obeys √(L² - h²) = 2·c·sinh(d/(2c)).
+            var c = catenary.TensionHorizontal / catenary.WeightPerUnitLength;
+            Assert.Equal(Math.Sqrt(120 * 120 - 20 * 20), 2 * c * Math.Sinh(50 / c), 6);
+            AssertFollowsCatenary(catenary.RelativePoints.Select(p => (p.X, p.Y)), catenary.StationAtMinimum, c);
         }
 
         [Fact]
@@ -63,6 +80,18 @@
             // Curve length 2·(H/w)·sinh(w·d/(2H)) is the line length.
             var c = catenary.TensionHorizontal / catenary.WeightPerUnitLength;
             Assert.Equal(120.0, 2 * c * Math.Sinh(50 / c), 6);
+            AssertFollowsCatenary(catenary.RelativePoints.Select(p => (p.X, p.Y)), catenary.StationAtMinimum, c);
+        }
+
+        // Every point of a hanging line lies c·(cosh((x - vertex)/c) - 1) above its lowest point,
+        // with c = H/w. The height of the lowest point is taken from the first point.
+        private static void AssertFollowsCatenary(IEnumerable<(double X, double Y)> points, double vertex, double c)
+        {
+            var line = points.ToList();
+            Func<double, double> rise = x => c * (Math.Cosh((x - vertex) / c) - 1);
+            var lowest = line[0].Y - rise(line[0].X);
+
+            Assert.All(line, p => Assert.Equal(lowest + rise(p.X), p.Y, 6));
         }
     }
 }
